The document picker can show and return rows that do not fit what the user has entered. A reload brings every row back while the search text is still set. When a search or a load yields no rows, the earlier document stays selected and can still be picked. A slow earlier load can overwrite the rows of a newer one. Job costing searches also match the hidden journal ID.

The list, the selection and the picked number should always agree with the current criteria and search text. Confirming an empty list should count as a cancel, and a row without a document number should not break searching.

The picker keeps two collections: the rows on show and a full copy that searches start from. The trouble is that two routines write the shown rows by different rules. RefreshForm puts every loaded row on show and then makes the copy, while DoSearch filters the copy by SearchText. Nothing in the load path looks at the search text, so the list means one thing after a keystroke and another after a reload.

Take a load that returns documents A-0011, A-0012 and B-0100, and a search text of "0012" that none of the dates, journal IDs or totals contain. DoSearch leaves one row, A-0012, and selects it. If the user then triggers another load of the same three rows, RefreshForm shows all three and selects A-0011, although the text still reads "0012". A user who confirms at that point gets a document they had filtered out.

The selection has a related fault. After filtering, DoSearch assigns SelectedInvDoc only when at least one row is left, and its own comment says the previous selection stays otherwise. With the same three rows and the text "zzz", the list is empty but SelectedInvDoc is still whatever was selected before, and PickedDocNumber still holds its number.

An empty load is no better. RefreshForm sets IsValidToPick to false and then selects only if there are rows, so the flag and the selection disagree: picking is marked invalid while an old row is still held. A grid binding may happen to clear the selection when its rows are swapped, but the view model should not depend on that. It matters because the transfer and repacking view models read PickedDocNumber back and load that document.

The third weakness is overlap. RefreshForm is async void, and its summary admits that whichever load finishes last sets the rows. Suppose one load starts for January, the user moves the dates to February and starts another, and the February query returns first. Its rows appear, then the January rows replace them while StartDate and EndDate still say February. Callers also read those two dates back, so they would remember a range that does not match the row picked.

I want one path that decides what is on show. RefreshForm should only store the loaded rows in _invDocDataCopy and then call DoSearch, which filters, publishes the rows and sets the selection. With empty text every row matches, so a plain load still shows everything and selects the first row, exactly as now. The alternative of clearing SearchText on each load would also make text and rows agree, but it would throw away what the user typed merely because the list was loaded again.

For the selection, taking the first shown row or null covers both outcomes in one assignment. A null selection marks picking invalid and blanks the picked number, and a confirm without a selection becomes a cancel, so nothing further is needed in the closing code. In the "zzz" case the number becomes empty and a confirm is reported as false. Once the text is cleared, the first row of the full set is selected again.

For overlapping loads I number each one as it starts and compare that number with the latest after the await. In the January and February case January holds 1 and the latest is 2, so January returns without touching either collection. Comparing the criteria themselves would be clumsier, because two refreshes with identical dates are still two loads. Real cancellation would need support in the data call, and that probably means changing another class. The loads presumably start and resume on the UI thread, so a plain int is enough.

Failures need the same distinction. Today any failed load hides the OK button, even one that a newer load has already overtaken, which would leave good rows on show with no way to confirm them. Only the newest load should hide the button. I still show the error dialog for an overtaken failure, because it probably points at a database problem the user ought to know about. If the newest load fails, an older one finishing afterwards is still dropped, and the rows from before remain. Bringing the button back after a later success is a separate question that I leave alone.

The matching rule also has a gap. DoSearch skips JournalID and Total only when the type is Issue, on the grounds that those columns are hidden. RefreshForm, however, sets IsJournalVisible to false for JobCosting too, and the journal ID is still searched there. A job costing row with document JC-0045, a date of 3 May 2024, a total of 300 and journal ID 770 matches "77" today, and nothing on screen explains why.

Testing IsJournalVisible and IsAmountVisible instead of the document type settles this and ties the rule to its actual reason. The JC-0045 row then drops out for "77" but is still found by "0045". Where both columns are shown, the fields tested are the same as before. For Issue, the flags should both be off, which keeps its document-and-date search; that follows from the comment about its hidden columns.

A null DocumentNumber deserves attention now that filtering runs after every load. At present it throws inside the loop, the catch reports it, and the rows after it are never examined. With the search applied on reload, one such row would raise that dialog on every load made with text entered. Treating missing text as no match lets the row still be found by its date, or by its journal ID or total where those are shown. I keep the lower-cased substring comparison as it is, and the try block stays for anything unexpected.

Moving the row test into its own method also lets the loop do nothing but collect. Today the loop assigns a fresh InvDocData on every pass, so a thousand loaded rows mean a thousand collections and a thousand change notices for one keystroke. Assigning once after the loop gives the same final rows. If something in the loop does throw, the rows gathered up to then are shown, which is close to what happens now.

A test should pin down that a reload with "0012" in force leaves only A-0012 shown and selected, and that "zzz" or an empty load leaves no selection, an empty picked number and a false outcome on confirm. It should finish two loads in reverse order and expect the newer rows, and let an overtaken load fail without hiding the button. The "77" job costing case and a row with a null document number complete the set. Whether the data call can be replaced in a test still has to be checked.

@@ -3,9 +3,12 @@
  * reorder them, and reports whether a row was chosen. The constructor fills the sort and
  * job-selection lists. AcctPickerLoad then sets column visibility for the document type, copies
  * the dates in, and assigns the sort field, whose setter starts the first asynchronous load in
- * RefreshForm. Each load replaces both the shown rows and a full copy, and DoSearch filters that
- * copy into the shown rows whenever SearchText changes. Selecting a row fills PickedDocNumber and
- * marks picking valid, and CloseInvDocPicker raises the close event with the outcome.
+ * RefreshForm. Each load replaces the full copy of the rows, unless a later load has started in
+ * the meantime, and DoSearch filters that copy into the shown rows after a load and whenever
+ * SearchText changes. It then selects the first shown row, or clears the selection when no row is
+ * shown. Selecting a row fills PickedDocNumber and marks picking valid, clearing the selection
+ * undoes both, and CloseInvDocPicker raises the close event, turning a confirm without a selection
+ * into a cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,11 @@
         /// clearing the search restores the full set. It stays null until the first load finishes.
         /// </summary>
         private ObservableCollection<InvDocPickerEntity> _invDocDataCopy;
+        /// <summary>
+        /// Number of the load started last. A load that finishes under a lower number has been
+        /// overtaken, so its rows are dropped and never reach _invDocDataCopy.
+        /// </summary>
+        private int _latestLoadNumber;
         private InvDocPickerEntity _selectedInvDoc;
         private string _searchText;
         /// <summary>
@@ -394,10 +402,12 @@
 
         /// <summary>
         /// Being async void, this cannot be awaited, so setters return before rows arrive. If loads
-        /// overlap, whichever finishes last sets the shown rows.
+        /// overlap, only the one started last sets the shown rows, whatever order they finish in.
         /// </summary>
         private async void RefreshForm()
         {
+            int loadNumber = ++_latestLoadNumber;
+
             try
             {
                 if (_invToFind == DocTypeToFind.JobCosting)
@@ -409,24 +419,28 @@
                 // sort field, production-schedule flag and job selection.
                 var data = await _invDocPickerDB.GetInvDocPickerData(StartDate, EndDate, (int)_invToFind,
                                                                     SelectedSortField, _fromProductionSchedule, _showAll);
-                InvDocData = new ObservableCollection<InvDocPickerEntity>(data);
-                // A separate collection is kept so that a filtered InvDocData never shrinks the
-                // full set that later searches start from.
-                _invDocDataCopy = new ObservableCollection<InvDocPickerEntity>(InvDocData);
-                // Picking is reset before auto-selecting, so it stays invalid when the load
-                // returns no rows; otherwise the first row is selected and validates it.
-                IsValidToPick = false;
-                if(InvDocData.Count > 0)
+                // A later load has been started with newer criteria, so these rows no longer
+                // belong to what the user sees in the date, sort and job selections.
+                if (loadNumber != _latestLoadNumber)
                 {
-                    SelectedInvDoc = InvDocData.ElementAt(0);
+                    return;
                 }
+
+                // Only the full set is stored here. DoSearch fills InvDocData from it, so search
+                // text entered before the load stays in force, and it also sets the selection.
+                _invDocDataCopy = new ObservableCollection<InvDocPickerEntity>(data);
+                DoSearch();
                 
             }
             catch (Exception ex)
             {
                 // After a failed load the OK button stays hidden, since nothing here sets it
-                // visible again; the rows shown before remain.
-                IsOkButtonVisible = false;
+                // visible again; the rows shown before remain. An overtaken load only reports its
+                // error, because the newer load decides what can be picked.
+                if (loadNumber == _latestLoadNumber)
+                {
+                    IsOkButtonVisible = false;
+                }
                 ErrorDialog.ShowDialog(ex, false);
             }
 
@@ -472,7 +486,6 @@
 
         private void DoSearch()
         {
-            bool isData = false;
             string findTxt = string.Empty;
 
            
@@ -491,47 +504,10 @@
                 foreach (InvDocPickerEntity ent in _invDocDataCopy)
                 {
 
-                    isData = false;
-                    // Null or empty text matches every row, which restores the full loaded set.
-                    if (string.IsNullOrEmpty(findTxt))
-                    {
-                        isData = true;
-                    }
-                    else
-                    {
-                        // Matching is a case-insensitive substring test on each field's text form.
-                        // For example, "12" matches document "A-0012" and, for types other than
-                        // Issue, also a journal ID of 120. The date is compared in its default
-                        // string form, which follows the current culture. A null DocumentNumber
-                        // throws, and the catch below ends the filtering and reports the error.
-                        if (ent.DocumentNumber.ToLower().Contains(findTxt.ToLower()))
-                        {
-                            isData = true;
-                        }
-                        if (ent.InvDate.ToString().ToLower().Contains(findTxt.ToLower()))
-                        {
-                            isData = true;
-                        }
-                        // Journal and amount columns are hidden for Issue, so those fields are not
-                        // searched for it.
-                        if (_invToFind != DocTypeToFind.Issue)
-                        {
-                            if (ent.JournalID.ToString().ToLower().Contains(findTxt.ToLower()))
-                            {
-                                isData = true;
-                            }
-                            if (ent.Total.ToString().ToLower().Contains(findTxt.ToLower()))
-                            {
-                                isData = true;
-                            }
-                        }
-                    }
-
-                    if (isData)
+                    if (IsSearchMatch(ent, findTxt))
                     {
                         resultData.Add(ent);
                     }
-                        InvDocData = new ObservableCollection<InvDocPickerEntity>(resultData);
                     
                 }
 
@@ -542,12 +518,47 @@
                 ErrorDialog.ShowDialog(ex, false);
             }
 
-            // The first matching row becomes the selection; when nothing matches, the previous
-            // selection is left as it was.
-            if(InvDocData.Count > 0)
-            {
-                SelectedInvDoc = InvDocData.ElementAt(0);
-            }
+            // The first matching row becomes the selection; when nothing matches, the selection is
+            // cleared, so a row that is no longer shown cannot be picked.
+            InvDocData = resultData;
+            SelectedInvDoc = InvDocData.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Decides whether a loaded row stays on show for the given search text. The journal and
+        /// amount are tested only while their columns are visible, so no row is kept because of a
+        /// hidden one.
+        /// </summary>
+        private bool IsSearchMatch(InvDocPickerEntity ent, string findTxt)
+        {
+            // Null or empty text matches every row, which restores the full loaded set.
+            if (string.IsNullOrEmpty(findTxt))
+            {
+                return true;
+            }
+
+            // For example, "12" matches document "A-0012" and, while the journal column is
+            // visible, also a journal ID of 120. The date is compared in its default string form,
+            // which follows the current culture.
+            if (ContainsText(ent.DocumentNumber, findTxt) || ContainsText(ent.InvDate.ToString(), findTxt))
+            {
+                return true;
+            }
+
+            if (IsJournalVisible && ContainsText(ent.JournalID.ToString(), findTxt))
+            {
+                return true;
+            }
+
+            return IsAmountVisible && ContainsText(ent.Total.ToString(), findTxt);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test; a field without text never matches.
+        /// </summary>
+        private static bool ContainsText(string fieldText, string findTxt)
+        {
+            return fieldText != null && fieldText.ToLower().Contains(findTxt.ToLower());
         }
 
         #endregion
